Both AddSaveSelectionUndoUnit overloads in CompoundAction repeat the same steps to get from a text document to its undo manager, and AddUnit then checks that manager again. The rule for when a selection unit is skipped should be stated once, so that the overloads cannot drift apart. Nothing may change for subclasses: a null document or a missing undo manager still skips the unit silently.

The two AddSaveSelectionUndoUnit overloads differ only in how they construct the SaveSelectionUndoUnit: one passes just the document, the other also passes topLine and selection. Everything before that is the same in both: return on a null textDocument, read textDocument.UndoManager, return if that is null. AddUnit then tests undoManager for null a second time, and also tests unit, although both callers hand it an object fresh from a constructor. The comment explaining the silent skip sits in only one overload, so the other carries the same rule without saying so.

I want a single private method that answers one question: which undo manager, if any, belongs to this document. It returns null for a null document and otherwise returns whatever UndoManager yields. Each overload then has one check left, on that result. The explanation of the skip moves to this method, where it covers both overloads. With that check in each caller, the guard at the top of AddUnit can never fire, so I drop it. AddUnit is private, and its only job becomes converting UnitObject to an IOleUndoUnit and adding it when the conversion succeeds.

The tempting alternative is to pass the document and a finished unit to AddUnit and keep all the checks there. That would construct a SaveSelectionUndoUnit before anyone knows whether an undo manager exists, and even for a null document. The constructor probably reads the selection from the document, so running it early could throw or do needless work. Passing a delegate that builds the unit would avoid this, but it is heavier than two short overloads deserve. Chaining the short overload to the long one does not work either, because it has no topLine or selection to pass on.

Take a null textDocument with topLine 12. Today the first check returns before UndoManager is read. Afterwards the lookup gives null and the overload returns at its own check, again without touching the document or building a unit. For a document whose UndoManager is null, both versions read the property once and return before the constructor runs. For a document with a manager, both versions construct the unit with the same arguments, and it reaches undoManager.Add only if its UnitObject is an IOleUndoUnit.

MultiFileCompoundAction and TextBufferCompoundAction call these overloads, so their protected signatures stay exactly as they are, and the new method is private so that it adds nothing to what subclasses see. A test should go through a small subclass and pin down three cases for each overload: a null document does nothing, a document without an undo manager does nothing, and a document with one receives exactly one Add call. The second case should also confirm that no unit is constructed, since that ordering is what a later simplification could most easily break.

@@ -68,29 +68,30 @@
         }
 
         protected void AddSaveSelectionUndoUnit(DevExpress.CodeRush.Core.TextDocument textDocument){
-            // A null document or a missing undo manager skips the unit without error.
-            if (textDocument == null)
-                return;
-            Microsoft.VisualStudio.OLE.Interop.IOleUndoManager undoManager = textDocument.UndoManager;
+            Microsoft.VisualStudio.OLE.Interop.IOleUndoManager undoManager = GetUndoManager(textDocument);
             if (undoManager == null)
                 return;
-            DevExpress.CodeRush.Core.SaveSelectionUndoUnit unit = new DevExpress.CodeRush.Core.SaveSelectionUndoUnit(textDocument);
-            AddUnit(undoManager, unit);
+            AddUnit(undoManager, new DevExpress.CodeRush.Core.SaveSelectionUndoUnit(textDocument));
         }
 
         protected void AddSaveSelectionUndoUnit(DevExpress.CodeRush.Core.TextDocument textDocument, int topLine, DevExpress.CodeRush.StructuralParser.SourceRange selection){
-            if (textDocument == null)
-                return;
-            Microsoft.VisualStudio.OLE.Interop.IOleUndoManager undoManager = textDocument.UndoManager;
+            Microsoft.VisualStudio.OLE.Interop.IOleUndoManager undoManager = GetUndoManager(textDocument);
             if (undoManager == null)
                 return;
-            DevExpress.CodeRush.Core.SaveSelectionUndoUnit unit = new DevExpress.CodeRush.Core.SaveSelectionUndoUnit(textDocument, topLine, selection);
-            AddUnit(undoManager, unit);
+            AddUnit(undoManager, new DevExpress.CodeRush.Core.SaveSelectionUndoUnit(textDocument, topLine, selection));
+        }
+
+        /// <summary>
+        /// Returns null for a null document or a missing undo manager; the callers then skip the
+        /// unit without error, before it is constructed.
+        /// </summary>
+        private static Microsoft.VisualStudio.OLE.Interop.IOleUndoManager GetUndoManager(DevExpress.CodeRush.Core.TextDocument textDocument){
+            if (textDocument == null)
+                return null;
+            return textDocument.UndoManager;
         }
 
         private void AddUnit(Microsoft.VisualStudio.OLE.Interop.IOleUndoManager undoManager, DevExpress.CodeRush.Interop.OLE.Helpers.IUndoUnit unit){
-            if (undoManager == null || unit == null)
-                return;
             // The unit is added only when its UnitObject is an IOleUndoUnit; any other object is
             // skipped.
             Microsoft.VisualStudio.OLE.Interop.IOleUndoUnit oleUnit = unit.UnitObject as Microsoft.VisualStudio.OLE.Interop.IOleUndoUnit;
